The linear laser's ground trail depends on frame rate. Only one middle piece is laid per frame. When the sweep covers more than one spawn interval in a frame, because it is short, fast or the frame rate is low, the trail falls behind the ground point. Any slots it has not reached when the sweep ends stay empty. A zero interval is also broken: it stacks a piece at the start point every frame.

The trail should be evenly spaced at any frame rate and should reach the sweep's far end. The closing piece should follow the last reached slot. A non-positive interval should lay no middle pieces, and its closing piece should sit where the ground point stopped.

Today `UpdateSpawnedLaserEffectParam` runs once per frame from the `MoveGroundPoint` coroutine. It runs once more from `ActionFunction` at t 0. Each call moves the ground point to the eased distance `_curDis`. Then a single `if (_curSpawnedProDis <= _curDis)` check lays at most one `MainPartObj` piece at `_curSpawnedProDis` and advances that cursor by `GroundProSpawnBreak`. The comment above that check already admits the flaw. If the sweep moves more than one interval in a frame, spawning falls behind. The coroutine stops once `_curDis` reaches `Length`, so the slots the cursor has not yet reached are never filled.

The cause is plain: the sweep moves at a rate tied to time, and the spawning advances at a rate tied to frames. On a short `PathTimeCost` or a slow frame these two rates part, and the trail ends up shorter than the beam's path. This matters for play, because the ground pieces are the hazard and they go off in sequence afterwards. A trail cut off halfway leaves part of the sweep with nothing on it.

Here is an example with `Length` 10, `GroundProSpawnBreak` 1, `PathTimeCost` 0.2, Linear ease, and frames of 0.05 s. The calls see `_curDis` of about 0, 2.5, 5, 7.5 and 10. The cursor starts at 1. The present lines lay pieces at 1, 2, 3 and 4 only, one per call after the first, and the cursor is left at 5. When the action later ends, `EndThisAction` puts the closing piece at 5, in the middle of the swept path, and slots 5 through 10 stay empty. At a high frame rate the same setup fills 1 through 10 and puts the closing piece at 11. So the outcome truly depends on the frame rate.

The fix is to fill every slot the ground point has reached or passed on each call. The `if` becomes a `while` over the same condition. With the same inputs, the call at 2.5 lays 1 and 2, the one at 5 lays 3, 4 and 5, the one at 7.5 lays 6 and 7, and the one at 10 lays 8, 9 and 10. The cursor ends at 11, which is what the high frame rate case gives today. Because of this I need no separate fill-in pass after the coroutine. Its loop ends only when `_curDis` is at least `Length`, and the last call has already filled every slot up to `_curDis`.

I could also shorten `PathTimeCost` less aggressively or spread spawning across frames, but both keep the frame coupling. The catch-up loop is simpler. It places pieces at exactly the distances a fast machine would, and a burst of several pieces in one frame is harmless because their positions come from the cursor, not from the current ground point. The loop walks the cursor upward, so pieces still enter `m_SpawnedProList` in path order. The staggered lifetimes set in `EndThisAction`, `i * GroundProExplosionBreak + BaseGroundLifeTime`, therefore still expire from the start end outward.

A `while` loop needs a guard. With `GroundProSpawnBreak` 0 the cursor never moves, so it would spin forever, and a negative interval would run away too. Today a zero interval is already a bug. `ActionFunction` sets the cursor to 0, it never advances, and each frame stacks one more piece at the start point. A sweep of five calls leaves five pieces piled on the start. I treat a non-positive interval as "no middle pieces" and guard the loop with `GroundProSpawnBreak > 0`. That guard also removes the stacking. This change in behaviour is deliberate, and the task states it.

The closing piece needs a matching rule. Today `EndThisAction` places it at `_curSpawnedProDis`, the next unfilled slot. With a zero interval that slot is the start point, which is wrong for a piece meant to cap the far end. When the interval is positive I keep the next-slot rule. Otherwise I place the piece at `_curDis`, where the ground point stopped. `EndThisAction` resets `_curDis` to 0 near its top, so I capture the closing distance into a local just before that reset. In the zero example, a sweep that finished leaves `_curDis` at about 10, and the closing piece goes there instead of at the start.

While I am in here, the launch sequence appears five times nearly word for word: set `TheProPre`, set `AssignedLaunchPos.position`, call `base.ExecuteAction()`, add `SpawnedPro` to the list, and mark it `ByMechanical`. The five places are the two opening cases, the middle spawn and the two closing cases. The direction sign is also written out as `(int)MoveDirection == 0 ? x : -x` in several places. The middle spawn now lives inside a loop, so I pull the launch into one protected method that takes a prefab and a position. I add a small helper for the signed offset and another for the ground position at a distance. Calling `base.ExecuteAction()` from a helper on the derived class still reaches the parent launch. This is exactly why the helper cannot just call `ExecuteAction`, which this class overrides to run the whole action.

The two direction switches then become one ternary each: the left piece opens a left-to-right sweep and the right piece closes it, and the reverse holds for right-to-left. The enum has only these two members, so the ternary covers the same cases as the switch. The null check on the chosen prefab is kept. The opening piece still launches at `LaserHitPointOnGround.position` as it does now, so its z is unchanged. The middle and closing pieces use the start's x plus the signed distance and the start's y with z 0, which matches the vectors the present lines build. `_curSpawnedProDis` is still reset to 0 only when a closing piece exists, as it is now.

One order detail changes inside the middle spawn. Today the cursor is advanced before `base.ExecuteAction()`. After the change it is advanced after the helper returns. The cursor is a private field of this class, so the parent launch probably does not read it. The position is taken from the cursor before the launch in both versions.

Eases that overshoot or dip matter for the loop. Under an InBack-style ease, `_curDis` goes negative early. The loop condition is false there because the cursor starts at one interval, so nothing spawns until the point passes it, as today. Under an overshooting ease the coroutine may end with `_curDis` past `Length`. The loop then fills slots up to that overshoot, where today at most one extra piece would appear. This matches what the sweep actually covered.

The `_newPos` line switches to the signed-offset helper. Floating-point addition is commutative, so `m_StartPos.x + offset` gives the same value as the current `offset + m_StartPos.x`. Its comment loses the "MoveDirection 0" wording and now names the enum value instead. The old comment over the middle spawn describes the very flaw being fixed, so it is replaced by one that states the new guarantee and the non-positive rule. The comments that said when `TheProPre` is set and when pieces become timed move onto the helper with it.

Tests should fix three things. First, for a fixed `Length`, interval and ease, the set of middle-piece distances must not depend on the frame times: a run with large deltas and a run with small ones give the same positions, 1 through 10 in the example. Second, a zero or negative interval lays no middle pieces and never hangs, and the closing piece lands at the distance reached. Third, list order and so explosion order stay in path order when several pieces spawn in one frame.

Whether `EndThisAction` runs after a normal completion still has to be checked. After clearing `m_CoroMoveGroundPoint`, the coroutine only fires `EndAction.ReadyToExeAction()`, and the action then probably ends through the suspend path. The closing-piece rule above assumes that it does, and it also behaves sensibly on `FailureAction` mid-sweep, where the cursor marks the first slot past the point reached.

@@ -192,31 +192,10 @@
 
             // The opening end piece sits at the start: the left piece when moving right, the right
             // piece when moving left. EndThisAction spawns the opposite piece at the far end.
-            switch (MoveDirection)
-            {
-                case MOVE_DIRECTION.LEFT_TO_RIGHT:
-                    if (LeftPartObj)
-                    {
-                        // TheProPre and AssignedLaunchPos are set before base.ExecuteAction
-                        // launches, and SpawnedPro is read after it.
-                        TheProPre = LeftPartObj;
-                        AssignedLaunchPos.position = LaserHitPointOnGround.position;
-                        base.ExecuteAction();
-                        m_SpawnedProList.Add(SpawnedPro);
-                        // Pieces stay alive until EndThisAction switches them to timed lifetimes.
-                        SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
-                    }
-                    break;
-                case MOVE_DIRECTION.RIGHT_TO_LEFT:
-                    if (RightPartObj)
-                    {
-                        TheProPre = RightPartObj;
-                        AssignedLaunchPos.position = LaserHitPointOnGround.position;
-                        base.ExecuteAction();
-                        m_SpawnedProList.Add(SpawnedPro);
-                        SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
-                    }
-                    break;
+            var openingPiece = MoveDirection == MOVE_DIRECTION.LEFT_TO_RIGHT ? LeftPartObj : RightPartObj;
+            if (openingPiece)
+            {
+                SpawnGroundPiece(openingPiece, LaserHitPointOnGround.position);
             }
             // The start slot is taken by the opening end piece, so the first middle piece goes one
             // interval in.
@@ -257,8 +236,8 @@
 
         _curPassedTime += Time.deltaTime;
 
-        // MoveDirection 0 is LEFT_TO_RIGHT and moves toward +x. y is kept and z is forced to 0.
-        _newPos = new Vector3(((int)MoveDirection == 0 ? _curDis : -_curDis) + m_StartPos.x, LaserHitPointOnGround.position.y, 0);
+        // LEFT_TO_RIGHT moves toward +x. y is kept and z is forced to 0.
+        _newPos = new Vector3(m_StartPos.x + GetSignedDis(_curDis), LaserHitPointOnGround.position.y, 0);
         LaserHitPointOnGround.position = _newPos;
 
 
@@ -270,19 +249,43 @@
             m_SpawnedLaser.SetMySpriteSize(Vector3.Distance(LaserEffectStartPos.position, LaserHitPointOnGround.position), LaserWidth);
         }
 
-        // At most one middle piece spawns per call. If the sweep moves more than
-        // GroundProSpawnBreak in one frame, spawning falls behind, and slots not reached before
-        // the sweep ends are never filled. With GroundProSpawnBreak 0, a piece spawns at the start
-        // point every frame.
-        if (_curSpawnedProDis <= _curDis)
-        {
-            TheProPre = MainPartObj;
-            AssignedLaunchPos.position = new Vector3(m_StartPos.x + ((int)MoveDirection == 0 ? _curSpawnedProDis : -_curSpawnedProDis), m_StartPos.y, 0);
-            _curSpawnedProDis += GroundProSpawnBreak;
-            base.ExecuteAction();
-            m_SpawnedProList.Add(SpawnedPro);
-            SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
-        }
+        // Every slot the ground point has reached or passed is filled in this call, so the
+        // spacing stays GroundProSpawnBreak however far the sweep moves in one frame, and the
+        // trail reaches the end of the sweep. A non-positive interval spawns no middle pieces.
+        if (GroundProSpawnBreak > 0)
+        {
+            while (_curSpawnedProDis <= _curDis)
+            {
+                SpawnGroundPiece(MainPartObj, GetPathPos(_curSpawnedProDis));
+                _curSpawnedProDis += GroundProSpawnBreak;
+            }
+        }
+    }
+
+    // Signed x offset for a distance along the path: positive for LEFT_TO_RIGHT, negative for
+    // RIGHT_TO_LEFT.
+    protected float GetSignedDis(float dis)
+    {
+        return MoveDirection == MOVE_DIRECTION.LEFT_TO_RIGHT ? dis : -dis;
+    }
+
+    // Ground position at a distance from the start, on the start's y with z forced to 0.
+    protected Vector3 GetPathPos(float dis)
+    {
+        return new Vector3(m_StartPos.x + GetSignedDis(dis), m_StartPos.y, 0);
+    }
+
+    // Launches one ground piece of the given prefab at the given position and keeps it in
+    // m_SpawnedProList. TheProPre and AssignedLaunchPos are set before base.ExecuteAction
+    // launches, and SpawnedPro is read after it.
+    protected void SpawnGroundPiece(GameObject pre, Vector3 pos)
+    {
+        TheProPre = pre;
+        AssignedLaunchPos.position = pos;
+        base.ExecuteAction();
+        m_SpawnedProList.Add(SpawnedPro);
+        // Pieces stay alive until EndThisAction switches them to timed lifetimes.
+        SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
     }
 
     public override void FailureAction()
@@ -303,6 +306,10 @@
             StopCoroutine(m_CoroMoveGroundPoint);
             m_CoroMoveGroundPoint = null;
         }
+        // The closing piece goes at the next unfilled slot, one interval past the last middle
+        // piece. Without a positive interval there are no slots, so it goes where the ground
+        // point stopped.
+        float closingDis = GroundProSpawnBreak > 0 ? _curSpawnedProDis : _curDis;
         _curDis = 0;
 
         if (LaserHeadSortPoint)
@@ -319,32 +326,11 @@
         }
 
 
-        switch (MoveDirection)
-        {
-            case MOVE_DIRECTION.LEFT_TO_RIGHT:
-                if (RightPartObj)
-                {
-                    TheProPre = RightPartObj;
-                    // The closing piece goes at the next unfilled slot, one interval past the last
-                    // middle piece, on the start's y.
-                    AssignedLaunchPos.position = new Vector3(m_StartPos.x + _curSpawnedProDis, m_StartPos.y, 0);
-                    _curSpawnedProDis = 0;
-                    base.ExecuteAction();
-                    m_SpawnedProList.Add(SpawnedPro);
-                    SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
-                }
-                break;
-            case MOVE_DIRECTION.RIGHT_TO_LEFT:
-                if (LeftPartObj)
-                {
-                    TheProPre = LeftPartObj;
-                    AssignedLaunchPos.position = new Vector3(m_StartPos.x - _curSpawnedProDis, m_StartPos.y, 0);
-                    _curSpawnedProDis = 0;
-                    base.ExecuteAction();
-                    m_SpawnedProList.Add(SpawnedPro);
-                    SpawnedPro.LifeTimeType = Projectile.BasicProjectile.TypeOfLifeTime.ByMechanical;
-                }
-                break;
+        var closingPiece = MoveDirection == MOVE_DIRECTION.LEFT_TO_RIGHT ? RightPartObj : LeftPartObj;
+        if (closingPiece)
+        {
+            _curSpawnedProDis = 0;
+            SpawnGroundPiece(closingPiece, GetPathPos(closingDis));
         }
 
         if (m_SpawnedLaserHead)
